Entering zero as the width or height on the path construction page ruins the profile. The face is flattened, and typing a proper size afterwards does not restore it. A profile that is already flat in one direction has a similar problem: changing its other dimension scales it by an undefined factor.

A width or height that is zero, negative or practically zero should leave the profile as it is in that direction, while the other direction stays editable. When the user leaves a size field whose entry could not be applied, the fields should show the profile's real size again.

The fault is in numWidth_ValueChanged, which serves both size editors. It divides numWidth.Value by properties.Width and numHeight.Value by properties.Height, then passes both quotients to properties.Face.Scale. Neither the entered values nor the present sizes are checked, so the handler relies on all four numbers being positive lengths.

Take a face with width 2 and height 1, and let the user enter 0 as the width. The present lines compute 0 / 2 = 0 and scale the face by (0, 1), which puts every point on one vertical line. If the user then enters 3, the old width is lost. Assuming properties.Width follows the face, the quotient is 3 / 0, which is infinity in double arithmetic, and infinity times a zero coordinate is NaN. If properties.Width were instead a stored number, the factor would be 1.5, but 1.5 times zero is still zero. Either way the shape cannot be recovered by typing.

The second case needs no bad input at all. A face with width 2 and height 0, for example one that holds a single horizontal line, gives 0 / 0 for the height as soon as the user edits the width. That quotient is NaN, so changing the width from 2 to 3 scales by (1.5, NaN) and destroys the coordinates in a direction the user never touched. A negative width is different again: -2 / 2 gives -1, which mirrors the face, and that is not what a size field should do.

I decide each axis separately. CanScaleFace accepts an axis only when both the entered and the present size are at least 0.00001, and GetFaceScale returns the usual quotient for such an axis and 1.0 otherwise. In the first example, entering 0 now gives (1, 1) and leaves the face alone, and entering 3 afterwards gives 3 / 2 = 1.5, as it should. In the flat example the factors become (1.5, 1), so the width edit works and the height stays 0.

A small threshold is better than a comparison with zero because the sizes come out of floating-point geometry. A flat face turned by a quarter turn may end up with a width that is rounding noise rather than exactly 0, and dividing by such a number is no more meaningful than dividing by zero. The cost is that an intended size below 0.00001 is refused, which is acceptable for a path cross-section. Writing the test as two >= comparisons also makes a NaN size unusable, because any such comparison with NaN is false.

A minimum on the editors themselves would be an obvious alternative, but it only covers the entered value. It does nothing for a face whose present height is already 0, and a profile taken from a file may well be like that. Returning early from the handler for any bad value would also be too coarse, since it would block the width edit of a flat face. With a factor of 1.0 the handler keeps its present flow, including the page change it reports at the end.

Refusing a value leaves one gap: the editor could go on showing 0 while the face is still 2 wide. I do not want to overwrite the text inside ValueChanged, because the event may fire while the user is still typing 0.5 and has only reached the 0. Validated is the better moment, since it comes after Leave and Validating, when the entry is finished. Both editors therefore get numWidth_Validated, which does nothing when both axes are usable and otherwise writes the real size back. For a flat face this also replaces a height of 1 that could not be applied with the actual 0.

Rotate and the file handler already write the bounding box of the face into the two editors with updatingDialogData set, so that the size handler does not scale in response. The validation handler needs exactly the same step, so I move it into ShowFaceSize and let all three use it. Rotate still measures the box after rotating, and the file handler still measures it after the new profile has been copied in.

The new event can also fire when there is nothing to measure, for instance while properties is not set yet. The handler therefore returns if properties or its Face is null, because moving the focus must not raise an exception that does not occur today. I also correct the summary on InitializeComponent, which says that the two editors share one handler.

A test should enter 0 and then 3 as the width of a 2 by 1 face and expect a 3 by 1 face with finite coordinates. It should also widen a face of height 0, enter a negative size and expect no mirroring, and check that an ordinary edit from 2 to 3 still scales by (1.5, 1). Finally, leaving the width editor at 0 should bring back 2. It still has to be checked that NumericEditor commits its value before its Validated event, which is probably so.

@@ -115,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout. numHeight is also wired to numWidth_ValueChanged, so both size editors
-		/// share one handler. The type list gets three entries, and the third (index 2) is the one
+		/// Designer layout. numHeight is also wired to numWidth_ValueChanged and numWidth_Validated,
+		/// so both size editors share their handlers. The type list gets three entries, and the third (index 2) is the one
 		/// that enables the profile group.
 		/// </summary>
 		private void InitializeComponent()
@@ -162,6 +162,7 @@
 		    this.numWidth.Name = "numWidth";
 		    this.numWidth.ValueType = CyGUI.Controls.NumericValueType.Linear;
 		    this.numWidth.ValueChanged += new System.EventHandler(this.numWidth_ValueChanged);
+		    this.numWidth.Validated += new System.EventHandler(this.numWidth_Validated);
 		    // 
 		    // numHeight
 		    // 
@@ -170,6 +171,7 @@
 		    this.numHeight.Name = "numHeight";
 		    this.numHeight.ValueType = CyGUI.Controls.NumericValueType.Linear;
 		    this.numHeight.ValueChanged += new System.EventHandler(this.numWidth_ValueChanged);
+		    this.numHeight.Validated += new System.EventHandler(this.numWidth_Validated);
 		    // 
 		    // grpLayoutSettings
 		    // 
@@ -439,15 +441,23 @@
 
 			properties.Face.Rotate(bBox.GetCenter(), angle);
 
-			bBox = properties.Face.GetBBox();
+			ShowFaceSize();
+
+			base.OnDialogPageChanged(this, null);
+		}
+
+		/// <summary>
+		/// Writes the bounding-box size of the face into the two size editors.
+		/// </summary>
+		private void ShowFaceSize()
+		{
+			BBox2 bBox = properties.Face.GetBBox();
 
 			// The flag stops the size handler from rescaling the face to match these values.
 			updatingDialogData = true;
 			numHeight.Value = bBox.Height;
 			numWidth.Value = bBox.Width;
 			updatingDialogData = false;
-
-			base.OnDialogPageChanged(this, null);
 		}
 
 		// Laedt neues Profil aus Datei
@@ -477,11 +487,7 @@
                         properties.Face = new Profile2(temp);
                     else 
 				        properties.Face.CopyValuesFrom(temp);
-                    BBox2 bBox = properties.Face.GetBBox();
-                    updatingDialogData = true;
-                    numWidth.Value = bBox.Width;
-                    numHeight.Value = bBox.Height;
-                    updatingDialogData = false;
+                    ShowFaceSize();
                     base.OnDialogPageChanged(sender, e);
 				}
 			}
@@ -534,15 +540,44 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// An axis can be scaled only when the entered and the present size are both positive
+		/// lengths. A factor of zero would flatten the face, and no factor restores a flat face.
+		/// </summary>
+		private static bool CanScaleFace(double newSize, double oldSize)
+		{
+			const double minFaceSize = 0.00001;
+
+			return newSize >= minFaceSize && oldSize >= minFaceSize;
+		}
+
+		private static double GetFaceScale(double newSize, double oldSize)
+		{
+			return CanScaleFace(newSize, oldSize) ? newSize / oldSize : 1.0;
+		}
+
+		private void numWidth_Validated(object sender, EventArgs e)
+		{
+			if (updatingDialogData || properties == null || properties.Face == null)
+				return;
+
+			if (CanScaleFace(numWidth.Value, properties.Width) && CanScaleFace(numHeight.Value, properties.Height))
+				return;
+
+			// At least one entry was not applied, so the editors go back to the real size.
+			ShowFaceSize();
+		}
+
 		private void numWidth_ValueChanged(object sender, EventArgs e)
 		{
 			if (updatingDialogData)
 				return;
 
 			// Scales the face per axis by new size over old size. For example, width 2 edited to 3
-			// with height 1 unchanged gives a scale of (1.5, 1).
-			double scaleX = numWidth.Value / properties.Width;
-			double scaleY = numHeight.Value / properties.Height;
+			// with height 1 unchanged gives a scale of (1.5, 1). An axis without a usable size
+			// keeps the factor 1.
+			double scaleX = GetFaceScale(numWidth.Value, properties.Width);
+			double scaleY = GetFaceScale(numHeight.Value, properties.Height);
 
 			properties.Face.Scale(new Vector2(scaleX, scaleY));
 
